The passability bar in the car menu adds engine torque, distribution torque, wheel bounciness, wheel friction, damping ratio and suspension frequency as raw numbers, each in its own unit, and then weights them. Because of this the stated shares mean nothing. Whichever quantity has the largest numbers, probably torque, decides the result, and better wheels or suspension hardly move the bar. The frequency share is even reduced by hand to make up for its scale.

Passability should compare cars fairly. Each quantity should count by its intended share: torque 27.5, distribution 30, bounciness 5, friction 27.5, damping 5 and frequency 5. A car with the best value of every quantity should score the full 100.

Today `CalculatePassability` reads six values from the car characteristic through `GetNormalValue`: `MotorTorque` at the engine step, the average of `DistributionTorque` at the transmission step, `WheelBounciness` and `WheelFriction` at the wheel step, and `DampingRatio` and `Frequency` at the suspension step. It multiplies each by a constant and adds them up. The constants are 0.275, 0.3, 0.05, 0.275 and 0.05 times `rate` (100), plus 0.05 times 10 for frequency. On paper that gives shares of 27.5, 30, 5, 27.5, 5 and 0.5.

Those shares only hold if the six inputs are on the same scale, and they are not. Torque is a force-like quantity. Friction and bounciness are probably coefficients near one. Damping ratio is dimensionless, and frequency is in its own unit. A weighted sum of raw values is therefore really weighted by magnitude. The lone `* 10f` on the frequency weight looks like a hand correction for frequency being large, which shows the same issue. A fixed per-quantity factor can't fix this properly, because it would need retuning whenever car data changes.

Here is an example with numbers. I take two quantities only and set the others to zero. Suppose car A, fully upgraded, has torque 400 and friction 1.2, and car B has torque 300 and friction 2.0. Under the present formula A scores 400·27.5 + 1.2·27.5 = 11033 and B scores 300·27.5 + 2.0·27.5 = 8305. Going from friction 1.2 to 2.0 is worth 22 points out of about eleven thousand. The bars then read 1.0 for A and about 0.75 for B, so B looks much worse even though its wheels are far better.

The fix I want is to put every quantity on a 0..1 scale before weighting. I divide each one by the largest fully upgraded value of that same quantity over all menu cars. The class already uses this idea one level up. `Start` scans `ChangeCarController.Cars` for the largest full value of speed, passability and fuel economy, and the bars are divided by those maxima. I apply the same scan to the six passability ingredients, so passability is relative to the menu's own cars in every part.

With the same example under the new formula, the torque maximum is 400 and the friction maximum is 2.0. A scores 1·27.5 + 0.6·27.5 = 44, and B scores 0.75·27.5 + 1·27.5 = 48.125. `AbsoluteMaxPassability` becomes 48.125, so B's bar is full and A's is about 0.91. Friction now counts as much as torque, which is what the equal 27.5 weights claim.

I considered tuning a unit factor per quantity, as was done for frequency, but that hard-codes assumptions about the car data. I also considered normalising by the current car's own maximum instead of the cross-car maximum, but that would make every fully upgraded car score the same passability and lose the comparison across cars. Dividing by the cross-car maxima keeps the result independent of units: scaling one quantity by any positive constant on every car leaves the bars unchanged.

Once the inputs are on a common scale, the frequency weight no longer needs its special factor. It becomes `0.05f * rate` like its neighbours. The weights then add up to exactly 100, and a car that holds the top value of every quantity scores 100. This does change the frequency share from 0.5 to 5, and the task asks for that because it names 5 as the intended share.

Structurally, I split the present `CalculatePassability` into two parts. The first, `CalculatePassabilityComponents`, takes the characteristic and the four steps and returns the six raw values in a small private struct, `PassabilityComponents`. The second, `CalculatePassability`, takes that struct, normalises each field against the stored maxima and applies the weights. `CalculateMaxPassability` and `CalculateCurrentPassability` keep their signatures and still differ only in where the steps come from: the improvement counts in one case, `CarSpecificationHelper.Get` in the other. Each gets a sibling that returns the components, and the maximum one is reused by the scan.

The scan, `CalculatePassabilityComponentMaxima`, walks `ChangeCarController.Cars` the same way `Start` does, reading `CarId` from `BaseDesignCar`. It takes `Math.Max` of each field and stores the result in a private field. The ordering matters: the existing loop in `Start` calls `CalculateMaxPassability`, which now depends on these maxima. So the scan runs right after the event subscriptions and before that loop. The handlers subscribed just above can't fire in between, since Unity runs `Start` in one go. I'm updating the `Start` summary and the class header to describe this extra first pass.

There is one edge case. If some quantity is zero, or not positive, on every menu car, dividing by its maximum would give NaN or an infinity and poison the whole sum. The normalising helper returns 0 in that case, so the quantity simply contributes nothing. `AbsoluteMaxPassability` comes from the same formula, so the bars stay consistent and only the total falls below 100.

Current values are normalised by the same full-upgrade maxima. Because a car's current steps are probably at or below its limits, and `GetNormalValue` probably grows with the step, current components should stay at or below 1. The current passability should also stay at or below that car's full value, which keeps the current bar within the max bar as before.

Nothing public changes. `AbsoluteMaxSpeed`, `AbsoluteMaxPassability`, `AbsoluteMaxFuelConsumption` and `UpdateCharacteristics` keep their names and types. Speed and fuel economy are computed exactly as today. The scene setup that creates the controller for the "Characteristics" panel still gets a component with the same public fields. The visible difference is that `AbsoluteMaxPassability` is now on a scale of at most 100, and the two passability bars show different proportions.

A test should pin down four things. First, a menu where one car holds the top value of all six quantities gives that car passability 100 and a full max bar. Second, multiplying one quantity, say torque, by a constant on every car leaves all passability progress values unchanged. Third, a quantity that is zero on all cars yields finite progress values. Fourth, in the two-car torque and friction example, B's max bar is 1 and A's is 44 / 48.125.

@@ -4,7 +4,9 @@
  * car in ChangeCarController.Cars for the highest fully upgraded value of each measure, and all
  * bars are scaled against those maxima so bars compare across cars. Current values use stored
  * steps from CarSpecificationHelper, maximum values use the step limits from
- * GlobalCarCharacteristics, and both go through the same Calculate formulas. The bars are redrawn
+ * GlobalCarCharacteristics, and both go through the same Calculate formulas. Passability mixes six
+ * quantities of different units, so each is first scaled by its own largest fully upgraded value
+ * over all cars before the weights are applied. The bars are redrawn
  * when a car change ends and when Configuration reports changed specifications.
  */
 using Assets.Scripts.Cars;
@@ -41,17 +43,41 @@
         public float AbsoluteMaxFuelConsumption { get; private set; }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Raw values of the six quantities that make up passability, each in its own unit.
+        /// </summary>
+        private struct PassabilityComponents
+        {
+            public float MotorTorque;
+            public float DistributionTorque;
+            public float WheelBounciness;
+            public float WheelFriction;
+            public float DampingRatio;
+            public float Frequency;
+        }
+
+        /// <summary>
+        /// Largest fully upgraded value of each passability quantity over all menu cars; set in
+        /// Start before any passability is calculated.
+        /// </summary>
+        private PassabilityComponents passabilityComponentMaxima;
+        #endregion
+
         #region Unity Methods
         /// <summary>
-        /// Each maximum starts at the float default 0 and takes any car's value at least as large,
-        /// so after the loop it is the largest over all cars. UpdateCharacteristics runs last
-        /// because it divides by those maxima.
+        /// The passability quantity maxima are found first, because CalculatePassability scales by
+        /// them. Each measure maximum then starts at the float default 0 and takes any car's value
+        /// at least as large, so after the loop it is the largest over all cars.
+        /// UpdateCharacteristics runs last because it divides by those maxima.
         /// </summary>
         void Start()
         {
             ChangeCarController.ChangeCarStart += OnChangeCarStart;
             ChangeCarController.ChangeCarEnd += OnChangeCarEnd;
             Configuration.ChangeSpecifications += OnChangeSpecifications;
+
+            CalculatePassabilityComponentMaxima();
 
             foreach (var car in ChangeCarController.Cars)
             {
@@ -112,6 +138,31 @@
         {
             UpdateCharacteristics();
         }
+
+        /// <summary>
+        /// Finds, for each of the six passability quantities, the largest fully upgraded value over
+        /// all menu cars. CalculatePassability divides by these so every quantity enters the
+        /// weighted sum on the same 0..1 scale whatever its unit.
+        /// </summary>
+        private void CalculatePassabilityComponentMaxima()
+        {
+            var maxima = new PassabilityComponents();
+
+            foreach (var car in ChangeCarController.Cars)
+            {
+                short carId = car.GetComponent<BaseDesignCar>().CarId;
+                var components = CalculateMaxPassabilityComponents(carId);
+
+                maxima.MotorTorque = Math.Max(maxima.MotorTorque, components.MotorTorque);
+                maxima.DistributionTorque = Math.Max(maxima.DistributionTorque, components.DistributionTorque);
+                maxima.WheelBounciness = Math.Max(maxima.WheelBounciness, components.WheelBounciness);
+                maxima.WheelFriction = Math.Max(maxima.WheelFriction, components.WheelFriction);
+                maxima.DampingRatio = Math.Max(maxima.DampingRatio, components.DampingRatio);
+                maxima.Frequency = Math.Max(maxima.Frequency, components.Frequency);
+            }
+
+            passabilityComponentMaxima = maxima;
+        }
         #endregion
 
         #region Public Methods
@@ -156,6 +207,11 @@
         }
 
         private float CalculateMaxPassability(int carId)
+        {
+            return CalculatePassability(CalculateMaxPassabilityComponents(carId));
+        }
+
+        private PassabilityComponents CalculateMaxPassabilityComponents(int carId)
         {
             var carCharacteristic = GlobalCarCharacteristics.GetCharacteristic(carId);
 
@@ -164,7 +220,7 @@
             int countImprovementsWheel = carCharacteristic.CountImprovements.FrictionWheels;
             int countImprovementsSuspension = carCharacteristic.CountImprovements.Suspension;
 
-            return CalculatePassability(carCharacteristic, countImprovementsEngine, countImprovementsTransmission, countImprovementsWheel, countImprovementsSuspension);
+            return CalculatePassabilityComponents(carCharacteristic, countImprovementsEngine, countImprovementsTransmission, countImprovementsWheel, countImprovementsSuspension);
         }
 
         private float CalculateMaxFuelConsumption(int carId)
@@ -191,6 +247,11 @@
         }
 
         private float CalculateCurrentPassability(int carId)
+        {
+            return CalculatePassability(CalculateCurrentPassabilityComponents(carId));
+        }
+
+        private PassabilityComponents CalculateCurrentPassabilityComponents(int carId)
         {
             var carCharacteristic = GlobalCarCharacteristics.GetCharacteristic(carId);
 
@@ -199,7 +260,7 @@
             int countImprovementsWheel = CarSpecificationHelper.Get(carId, (int)Characteristic.Wheels);
             int countImprovementsSuspension = CarSpecificationHelper.Get(carId, (int)Characteristic.Suspension);
 
-            return CalculatePassability(carCharacteristic, countImprovementsEngine, countImprovementsTransmission, countImprovementsWheel, countImprovementsSuspension);
+            return CalculatePassabilityComponents(carCharacteristic, countImprovementsEngine, countImprovementsTransmission, countImprovementsWheel, countImprovementsSuspension);
         }
 
         private float CalculateCurrentFuelConsumption(int carId)
@@ -223,43 +284,65 @@
         }
 
         /// <summary>
-        /// Passability is a weighted sum of six values: engine torque at the engine step, averaged
-        /// transmission torque, wheel bounciness and friction at the wheel step, and damping ratio
-        /// and frequency at the suspension step.
-        /// </summary>
-        private float CalculatePassability(CarCharacteristic carCharacteristic, int currentStepEngine, int currentStepTransmission, int currentStepWheel, int currentStepSuspension)
+        /// Reads the six raw quantities behind passability: engine torque at the engine step,
+        /// averaged transmission torque, wheel bounciness and friction at the wheel step, and
+        /// damping ratio and frequency at the suspension step. Each keeps its own unit.
+        /// </summary>
+        private PassabilityComponents CalculatePassabilityComponents(CarCharacteristic carCharacteristic, int currentStepEngine, int currentStepTransmission, int currentStepWheel, int currentStepSuspension)
         {
             int maxStepEngine = carCharacteristic.CountImprovements.CarEngine;
             int maxStepTransmission = carCharacteristic.CountImprovements.Transmission;
             int maxStepWheel = carCharacteristic.CountImprovements.FrictionWheels;
             int maxStepSuspension = carCharacteristic.CountImprovements.Suspension;
 
-            float motorTorque = carCharacteristic.MotorTorque.GetNormalValue(currentStepEngine, maxStepEngine);
+            var components = new PassabilityComponents();
+            components.MotorTorque = carCharacteristic.MotorTorque.GetNormalValue(currentStepEngine, maxStepEngine);
             // Averages the transmission-step value over every DistributionTorque entry.
-            float distributionTorque = carCharacteristic.DistributionTorque.Select(s => s.GetNormalValue(currentStepTransmission, maxStepTransmission)).Sum()
+            components.DistributionTorque = carCharacteristic.DistributionTorque.Select(s => s.GetNormalValue(currentStepTransmission, maxStepTransmission)).Sum()
                 / carCharacteristic.DistributionTorque.Length;
-            float wheelBounciness = carCharacteristic.WheelBounciness.GetNormalValue(currentStepWheel, maxStepWheel);
-            float wheelFriction = carCharacteristic.WheelFriction.GetNormalValue(currentStepWheel, maxStepWheel);
-            float dampingRatio = carCharacteristic.DampingRatio.GetNormalValue(currentStepSuspension, maxStepSuspension);
-            float frequency = carCharacteristic.Frequency.GetNormalValue(currentStepSuspension, maxStepSuspension);
-
-            // Resulting weights: torque 27.5, distribution 30, bounciness 5, friction 27.5,
-            // damping 5 and frequency 0.5, since the frequency weight multiplies by 10 rather than
-            // rate.
+            components.WheelBounciness = carCharacteristic.WheelBounciness.GetNormalValue(currentStepWheel, maxStepWheel);
+            components.WheelFriction = carCharacteristic.WheelFriction.GetNormalValue(currentStepWheel, maxStepWheel);
+            components.DampingRatio = carCharacteristic.DampingRatio.GetNormalValue(currentStepSuspension, maxStepSuspension);
+            components.Frequency = carCharacteristic.Frequency.GetNormalValue(currentStepSuspension, maxStepSuspension);
+
+            return components;
+        }
+
+        /// <summary>
+        /// Passability is a weighted sum of the six quantities, each first divided by its largest
+        /// fully upgraded value over all menu cars so that it lies on a 0..1 scale whatever its
+        /// unit. The weights then mean what they say: a car that holds the top value of every
+        /// quantity scores 100.
+        /// </summary>
+        private float CalculatePassability(PassabilityComponents components)
+        {
+            var maxima = passabilityComponentMaxima;
+
+            // Weights: torque 27.5, distribution 30, bounciness 5, friction 27.5, damping 5 and
+            // frequency 5, which add up to rate.
             const float rate = 100;
             const float rateMotorTorque = 0.275f*rate;
             const float rateDistributionTorque = 0.3f * rate;
             const float rateBounciness = 0.05f * rate;
             const float rateFriction = 0.275f * rate;
             const float rateDampingRatio = 0.05f * rate;
-            const float rateFrequency = 0.05f * 10f;
-
-            return motorTorque * rateMotorTorque
-                + distributionTorque * rateDistributionTorque
-                + wheelBounciness *  rateBounciness
-                + wheelFriction * rateFriction
-                + dampingRatio * rateDampingRatio
-                + frequency * rateFrequency;
+            const float rateFrequency = 0.05f * rate;
+
+            return Normalize(components.MotorTorque, maxima.MotorTorque) * rateMotorTorque
+                + Normalize(components.DistributionTorque, maxima.DistributionTorque) * rateDistributionTorque
+                + Normalize(components.WheelBounciness, maxima.WheelBounciness) * rateBounciness
+                + Normalize(components.WheelFriction, maxima.WheelFriction) * rateFriction
+                + Normalize(components.DampingRatio, maxima.DampingRatio) * rateDampingRatio
+                + Normalize(components.Frequency, maxima.Frequency) * rateFrequency;
+        }
+
+        /// <summary>
+        /// Scales a raw value by the largest value of the same quantity; a quantity that is not
+        /// positive on any menu car contributes nothing instead of dividing by zero.
+        /// </summary>
+        private static float Normalize(float value, float maximum)
+        {
+            return maximum > 0 ? value / maximum : 0;
         }
 
         /// <summary>
